A card cell decides between a tap and a drag only from where it stands when the click arrives. If the user presses a card, drags the list well away and brings it back close to the starting point before letting go, the card is selected as though it had been tapped. Once the list has visibly moved during a press, that press should count as a drag, wherever the card ends up. Ordinary taps, including ones with a little finger wobble, must keep selecting the card, and one press must never influence the next.

Card_OnPress stores two things, the cell's local x and the scroll's focus index. Card_OnClick then asks IsSliding, which compares those stored values with the current ones. A different focus index means a slide, and so does a distance greater than TAP_CANCEL_MINIMUM, the 16 units named in the header comment. Nothing looks at the cell between those two moments, so the verdict rests on the end points and not on the path.

That is the cause of the false selection. Say a press is recorded at x=100, the user drags until the cell is at 180, changes their mind and lets go with it at 105. If the focus index is back to its starting value by then, the first test passes, the distance is 5, which is not above 16, and DidSelect fires. The user was scrolling and gets a selection instead. AJUICardScroll has an OnCellSelect handler that takes the cell and works out its offset from the middle one, so a wrong selection probably moves the list or opens a card.

What I need is a memory of the press: once the cell has been out of tap range, the press stays a slide. With that in place, the same example has a frame where x is 180, the distance is 80, the slide is remembered, and the click at 105 is dropped. A wobble from 100 to 112 and back to 104 never exceeds 16, so it still selects under both the present and the new logic.

Tightening the threshold would not help, because the final distance can be zero after a long drag. A time limit would reject slow, deliberate taps and still let a fast out-and-back through. The measure itself is right; it is only taken too rarely. So I keep the focus test and the distance test as they are, move them into IsOutOfTapRange, and let both the click and a per-frame watch use that one method. A movement of exactly 16 remains a tap.

For the per-frame part I prefer a coroutine started in Card_OnPress to an Update method. The cell derives from MCView, and an Update declared here could hide one that the base class relies on; I would have to check that first. A coroutine also means that idle cells do no work at all. WatchPress yields each frame while the cell is in range, and when it leaves the range it sets m_HasSlid and ends. I start and stop it by name, since that form does not depend on newer overloads of StopCoroutine.

The click keeps its own measurement as well. IsSliding returns true if m_HasSlid is set or if the cell is out of range right now. That covers a movement that happens after the last watch step but before the click, and it also covers a watch that stopped because the object was deactivated for a moment. In that last case the behaviour falls back to today's end-point comparison, which is no worse than what exists.

Resetting matters more now that there is state that latches. Today Card_OnClick writes the same two resets twice, once on the slide path and once on the tap path. I take the verdict first, then call ClearPress once, then either return or raise DidSelect. ClearPress stops the watch, restores -99999 and -1, and lowers m_HasSlid. The state is still cleared before the handler runs, as it is now, so a handler that destroys or reuses the cell finds no press pending.

A press may also end without any click, for instance when the finger is released off the card. The watch then goes on until the cell leaves the range or the next press arrives. That costs one comparison per frame for one cell, which I accept. Card_OnPress calls ClearPress before recording anything, so the leftover watch is stopped and an old slide flag cannot spoil the new tap. The new values are stored before the coroutine starts, because its first check runs immediately and must compare against the new press.

One consequence is worth stating: a focus index that changes during the press and then returns also makes the press a slide now. I think that is right, since the list has moved by a whole card in between. The watch also reads AJUICardScroll.SharedInstance on every frame of a press, where before it was read only at press and at click. The scroll probably lives at least as long as its cells, but that should be checked.

A test should pin down four sequences: out to 180 and back to 105 gives no selection; a wobble to 112 ending at 104 gives exactly one; a stop at 116 from a press at 100 still selects; and a clean tap right after a rejected drag selects. A fifth should change the focus index and restore it before the click, expecting no selection. Frames have to pass between the steps, because the watch samples once per frame. The header comment describes the old end-point rule, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Represents one card cell in the scrolling card list. At press it records the cell's local x
- * position and the scroll's focus index. On click it fires DidSelect only when the focus has not
- * changed and x has moved by no more than 16 units; otherwise the press counts as a drag. It also
+ * position and the scroll's focus index, then watches both every frame. On click it fires DidSelect
+ * only when, at no time since the press, the focus has changed or x has been more than 16 units
+ * away; otherwise the press counts as a drag, even if the cell has come back. It also
  * forwards marker calls to MarkScaing and shows or hides the loading and card sprites. Init must
  * run before SetCardDisp because Init caches the loading sprite.
  */
@@ -35,6 +36,15 @@
 	/// </summary>
 	float m_PressedPoint  = -99999.0f;
 	int   m_PressedFocusIdex = -1;
+
+	/// <summary>
+	/// Set once the cell has left the tap range during the current press. It stays set when the
+	/// cell comes back.
+	/// </summary>
+	bool  m_HasSlid = false;
+
+	// Name of the coroutine that watches the current press.
+	private const string WATCH_PRESS = "WatchPress";
 	
 	public EditCardTex getCardTexture(){
 		return m_CardTexture;
@@ -71,16 +81,15 @@
 	
 	void Card_OnClick()
 	{
-		if( IsSliding() ) {
-			// Both paths clear the press state, so the next click is never judged against an old
-			// press.
-			m_PressedPoint         = -99999.0f;
-			m_PressedFocusIdex     = -1;
+		bool sliding = IsSliding();
+
+		// Taps and slides both clear the press state, so the next click is never judged against an
+		// old press.
+		ClearPress();
+
+		if( sliding ) {
 			return;
 		}
-		
-		m_PressedPoint         = -99999.0f;
-		m_PressedFocusIdex     = -1;
 		
 		if (DidSelect != null) {
 			DidSelect();
@@ -89,8 +98,32 @@
 	
 	void Card_OnPress()
 	{
+		// A press that ended without a click may have left its watch running.
+		ClearPress();
+
 		m_PressedPoint         = this.gameObject.transform.localPosition.x;
 		m_PressedFocusIdex     = AJUICardScroll.SharedInstance.getFocusIndex();
+
+		// The first check runs at once, so the press has to be recorded before this.
+		StartCoroutine( WATCH_PRESS );
+	}
+
+	private System.Collections.IEnumerator WatchPress()
+	{
+		while( !IsOutOfTapRange() ) {
+			yield return null;
+		}
+
+		m_HasSlid = true;
+	}
+
+	private void ClearPress()
+	{
+		StopCoroutine( WATCH_PRESS );
+
+		m_PressedPoint         = -99999.0f;
+		m_PressedFocusIdex     = -1;
+		m_HasSlid              = false;
 	}
 	
 	private bool IsSliding()
@@ -100,15 +133,21 @@
 			return false;
 		}
 		
+		// The watch samples once per frame, so the position at the click is checked as well.
+		return m_HasSlid || IsOutOfTapRange();
+	}
+
+	/// <summary>
+	/// Compares the cell as it is now with the recorded press.
+	/// </summary>
+	private bool IsOutOfTapRange()
+	{
 		if( m_PressedFocusIdex != AJUICardScroll.SharedInstance.getFocusIndex() ) {
 			return true;
 		}
-		
-		if( Mathf.Abs(m_PressedPoint - this.gameObject.transform.localPosition.x) > TAP_CANCEL_MINIMUM ) {
-			return true;
-		}
-		
-		return false;
+
+		float moved = Mathf.Abs(m_PressedPoint - this.gameObject.transform.localPosition.x);
+		return moved > TAP_CANCEL_MINIMUM;
 	}
 
 	public void SetCardDisp(bool disp )
